The explosive beeps are managed with fragile idioms. The planting coroutine adds each new beep instance to the list and then starts whichever entry sits at a loop index, which is only correct when the list happened to be empty. With both the separate and the combined beep modes set, the combined pass restarts the earlier beeps and never starts the new ones. The pause sync in Update also repeats itself with long if-chains. Every beep should start exactly once, whatever modes are set, and the pause logic should read plainly.

Today every beep follows the same two-step idiom. CoShowExplosives appends a freshly created FMOD instance to _beepEventInstances and then calls start on the entry at a computed position: the loop index i in the separate-SFX branch, i again in the combined loop, and 0 in the fallback branch. The comment in the separate branch admits that this only matches the new instance when the list was empty before the loop. ShowExplosives carries a matching comment explaining that StopBeepSFX is called first partly so these index-based start calls line up.

That assumption fails when both _separateExplosiveSFX and _combinedExplosivesSFX are true. With three explosives, the planting loop leaves instances at positions 0, 1 and 2, all started. The combined loop then appends three more at positions 3, 4 and 5, but calls start on _beepEventInstances[0], [1] and [2] again. Those three get restarted and the three new ones are never started. They still sit in the list, so Update pauses and unpauses them and StopBeepSFX stops them, but they never make a sound. The same drift would happen if the coroutine ran while the list already held entries, for example if ShowExplosives were triggered again before an earlier coroutine had finished.

The cause is that the code asks the list for an element by position when it already has the element in hand. The clearer idiom is to keep the created instance in a local, start it, and record it. I put that in one small private helper used by all three branches, because the three branches do exactly the same thing and differ only in how many times they do it. I considered fixing only the combined loop by indexing from the list count before the loop, but that keeps the positional idiom and the comment-level contract with ShowExplosives. Holding the instance directly removes the need for either.

With the helper, the three-explosive, both-modes case starts six instances, each exactly once, and none is restarted. With only _separateExplosiveSFX set, the result is unchanged: three instances, started as each explosive appears. With neither flag set, the fallback still creates a single shared beep and starts it, so that branch keeps its comment. With only the combined flag set, the result is also unchanged, since the list is empty when that loop runs. The order of adding and starting within the helper makes no observable difference.

The comment in ShowExplosives becomes inaccurate once start no longer depends on positions, so I reword it. The reason to stop first remains valid: stopping clears any beeps from an earlier show so they do not keep playing alongside the new ones. The comment in the separate branch about indexing by i goes away with the indexing itself.

The pause sync in Update has the same awkwardness. A chain of six if statements each sets bPause to true, and the loop body nests an if inside each half of an if/else only to say "set the paused flag when it differs from the wanted one." I collapse the condition into a single boolean expression and the loop into one comparison, paused != bPause, followed by setPaused(bPause). For each instance this makes exactly the same call the nested form made: if bPause is true and the instance is unpaused, it sets true; if bPause is false and the instance is paused, it sets false; otherwise it does nothing. I iterate with foreach. EventInstance is a handle struct, and the indexed access already returned a copy, so calling getPaused and setPaused on the iteration variable behaves the same.

Two details of the collapsed condition need care. First, the chain checks Singleton<SceneLoader>.instance._isSceneLoading a second time, but the method has already returned a few lines earlier when that flag is true, so inside the block the check can never succeed, and I leave it out. Second, the || expression short-circuits. When the game is paused, for instance, IsExiting and GetNumberOfAlivePlayers are no longer called that frame. Both read as pure queries, so this is probably harmless, but it is worth confirming that neither has side effects the frame relies on.

StopBeepSFX gets the same foreach treatment for its stop loop. It keeps its null check, keeps replacing the list with a new empty one, and keeps clearing bPlanted, so its comment stays accurate. The external caller that invokes StopBeepSFX on this component sees no difference in signature or effect.

The only behaviour a user would notice is in the both-modes configuration. There, every created beep is now actually audible once, where before the separate beeps restarted and the combined ones stayed silent. Every other configuration plays exactly what it plays today. Planting timing, the smoke VFX, the plant sound guard and the point at which bPlanted turns true are all untouched.

A test should run the coroutine with three explosives and both flags true against a stub audio layer, and assert that six instances are created and that start is called exactly once on each. A second case should cover neither flag, expecting one instance and one start. For Update, a test should drive bPause both ways over instances that are initially paused and unpaused, and check that setPaused is called only on those whose state differs.

@@ -26,8 +26,8 @@
     [Button()]
     public void ShowExplosives()
     {
-        // Stopping first also empties the beep list, so the index-based start calls in
-        // CoShowExplosives line up with the instances they just added.
+        // Stopping first also empties the beep list, so beeps from an earlier show do not keep
+        // playing alongside the new ones.
         StopBeepSFX();
         StartCoroutine(CoShowExplosives());
     }
@@ -57,50 +57,21 @@
                 return;
             }
 
-            bool bPause = false;
-            if (GameState.CurrentState == GameStates.Paused)
-            {
-                bPause = true;
-            }
-            if (Time.timeScale <= 0.0f)
-            {
-                bPause = true;
-            }
-            if (_transitioner != null && _transitioner.Fading == true)
-            {
-                bPause = true;
-            }
-            if (Singleton<SceneLoader>.instance._isSceneLoading == true)
-            {
-                bPause = true;
-            }
-            if (Singleton<SessionManager>.instance.IsExiting() == true)
-            {
-                bPause = true;
-            }
-            if (PlayerManager.Instance.GetNumberOfAlivePlayers() <= 0)
-            {
-                bPause = true;
-            }
+            // Scene loading already returned above, so it is not checked again here.
+            bool bPause = GameState.CurrentState == GameStates.Paused
+                || Time.timeScale <= 0.0f
+                || (_transitioner != null && _transitioner.Fading)
+                || Singleton<SessionManager>.instance.IsExiting()
+                || PlayerManager.Instance.GetNumberOfAlivePlayers() <= 0;
 
             // The paused flag is set only when it differs from the wanted state.
-            for (int i = 0; i < _beepEventInstances.Count; i++)
+            foreach (EventInstance beep in _beepEventInstances)
             {
                 bool paused = false;
-                _beepEventInstances[i].getPaused(out paused);
-                if (bPause)
+                beep.getPaused(out paused);
+                if (paused != bPause)
                 {
-                    if (paused == false)
-                    {
-                        _beepEventInstances[i].setPaused(true);
-                    }
-                }
-                else
-                {
-                    if (paused)
-                    {
-                        _beepEventInstances[i].setPaused(false);
-                    }
+                    beep.setPaused(bPause);
                 }
             }
         }
@@ -110,9 +81,9 @@
     {
         if (_beepEventInstances != null)
         {
-            for (int i = 0; i < _beepEventInstances.Count; i++)
+            foreach (EventInstance beep in _beepEventInstances)
             {
-                _beepEventInstances[i].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                beep.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             }
         }
 
@@ -126,6 +97,14 @@
     void OnDestroy()
     {
         StopBeepSFX();
+    }
+
+    // Creates one beep instance, starts it and records it so Update and StopBeepSFX manage it.
+    void StartBeep()
+    {
+        EventInstance beep = RCGAudio.instance.CreateEventInstance(_beepSFX);
+        beep.start();
+        _beepEventInstances.Add(beep);
     }
 
     IEnumerator CoShowExplosives()
@@ -149,10 +128,7 @@
 
             if (_separateExplosiveSFX)
             {
-                _beepEventInstances.Add(RCGAudio.instance.CreateEventInstance(_beepSFX));
-                // Indexing by i only matches the new instance when the list was empty before the
-                // loop.
-                _beepEventInstances[i].start();
+                StartBeep();
             }
 
             // WaitForSeconds uses scaled time, so planting stalls while timeScale is 0.
@@ -163,16 +139,14 @@
         {
             for (int i = 0; i < _explosives.Length; i++)
             {
-                _beepEventInstances.Add(RCGAudio.instance.CreateEventInstance(_beepSFX));
-                _beepEventInstances[i].start();
+                StartBeep();
             }
         }
 
         if (!_separateExplosiveSFX && !_combinedExplosivesSFX)
         {
-            _beepEventInstances.Add(RCGAudio.instance.CreateEventInstance(_beepSFX));
             // With neither mode set, a single shared beep plays.
-            _beepEventInstances[0].start();
+            StartBeep();
         }
 
         // Pause syncing in Update begins only after every explosive is shown and its beeps have
